Automation rules only fire for mail that lands in the default Inbox. Users with a second account or a shared mailbox in the same Outlook profile get no records created for mail arriving in those Inboxes, even when a rule matches. The add-in should watch the Inbox of every store in the profile. A store that has no Inbox must not stop start-up.

Right now start-up asks the session for the default Inbox, keeps its Items collection in the `inboxItems` field and hooks `InboxItems_ItemAdd` to it. The comment above that code says only the default Inbox is watched. An Outlook profile often holds more than one store, such as a second mailbox, a shared mailbox or a PST. Mail delivered to those stores never reaches `RunAutomationRules`, so a rule that matches it does nothing. The handler itself is not tied to one folder. It only checks that the item is a `MailItem` and that `Stat` and `isLicenced` hold. So the gap is in what gets hooked, not in how rules run.

I want to keep the default Inbox exactly as it is: same lookup, same field, same handler. Then I walk `Application.Session.Stores` and hook the Inbox of each other store to the same `InboxItems_ItemAdd`. The default store also appears in that enumeration, so I compare each store's `StoreID` with the default Inbox's `StoreID` and skip the match. Otherwise every mail in the main Inbox would fire the handler twice, and each matching rule would act on it twice. I considered dropping the separate default lookup and simply hooking every store. But then the main Inbox would depend on the store enumeration working, and it would be registered through a different path than before. Keeping it separate means that path stays exactly as it is today.

The Items objects need the same care the existing field comment describes. An Items collection held only by a local is collected, and its ItemAdd handler goes with it. So each extra collection goes into a list field that lives as long as the add-in.

Some stores have no Inbox, for example public folders or some archive stores. `Store.GetDefaultFolder` throws for those. Each store therefore gets its own try/catch that logs and moves on, much like the per-rule catch in `RunAutomationRules`. Without it, one such store would end Startup before `OTAStatus` is set to "1", and the ribbon would stay unusable.

Two examples. With one Exchange account, the default Inbox is hooked as before and the loop finds only the default store, which it skips, so the behaviour is the same as today. With one account plus a shared mailbox store, only the default Inbox is hooked today. A matching mail to the shared mailbox gets a match log line and a new record only after the change, and mail to the main Inbox still fires the handler once. A test should check that the default store is not hooked twice and that a store that throws on `GetDefaultFolder` is skipped while start-up still finishes. The host stub used for tests probably has to expose a Stores collection for this to run, which still has to be checked.

@@ -75,8 +75,9 @@
         public static IRibbonUI ribbonInstance;
         public static Microsoft.Office.Interop.Outlook.Application m_Application;
         // Held in a field: an Items object only a local refers to is collected, and its ItemAdd
-        // handler with it.
+        // handler with it. The same holds for the Inbox items of the profile's other stores.
         private Outlook.Items inboxItems;
+        private readonly List<Outlook.Items> otherInboxItems = new List<Outlook.Items>();
 
         public ThisAddIn()
         {
@@ -144,13 +145,41 @@
                     new HttpUpdate().CheckForUpdates(updateUrl, true);
                 }
             }
-            // Only the default Inbox is watched. Mail that arrives in other folders does not
-            // trigger the rules.
-            inboxItems = Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
+            // The default Inbox and the Inbox of every other store in the profile are watched.
+            // Mail that arrives in other folders does not trigger the rules.
+            Outlook.MAPIFolder defaultInbox = Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+            inboxItems = defaultInbox.Items;
             inboxItems.ItemAdd += InboxItems_ItemAdd;
+            WatchOtherStoreInboxes(defaultInbox.StoreID);
             // The ribbon's buttons answer only once the add-in has loaded.
             XMLParser.ChangeXmlNode(pathConfigFile, "OTAStatus", "1");
             CLogger.WriteLog(ELogLevel.INFO, "ThisAddIn_Startup - End");
+        }
+
+        /// <summary>
+        /// Hooks the Inbox of each store other than the default one, such as a second account or a
+        /// shared mailbox, so mail arriving there runs the rules too. The default store is skipped
+        /// so its mail is not handled twice, and a store without an Inbox is logged and skipped.
+        /// </summary>
+        private void WatchOtherStoreInboxes(string defaultStoreId)
+        {
+            foreach (Outlook.Store store in Application.Session.Stores)
+            {
+                try
+                {
+                    if (store.StoreID == defaultStoreId)
+                    {
+                        continue;
+                    }
+                    Outlook.Items items = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
+                    items.ItemAdd += InboxItems_ItemAdd;
+                    otherInboxItems.Add(items);
+                }
+                catch (Exception ex)
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, "ThisAddIn_Startup - WatchOtherStoreInboxes - " + store.DisplayName + " - Error: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
